Moving a controller to another USB port costs it its identity. The same model on a new port has a new instance GUID, so no exact match places it and it is issued a brand new rewiredId, as if it were a different controller. Whatever is bound to the old id is lost in the middle of play.

A controller that reappears on another port within about half a minute should get its previous rewiredId back, and its previous inputManagerId if that is still free. Exact matches and saved slots keep precedence, and disconnect and connect events still fire.

AssignInputManagerIds works in passes, and today both matching passes are exact. The first compares new devices with the previous list, the second asks the assigner for a saved slot, and each is called with AssignmentMode.Exact. Whatever is left falls through to the fallback, which hands out the lowest free inputManagerId and a newly issued rewiredId.

The comment in AssignByRewiredPolicy already names the case that slips through. The same model on a different port has equal axis, button and hat counts and the same hashedGuid, but a new instanceGuid. That scores 1, and Exact mode sets iLevel to 2, so the comparison fails. The code can recognise a near match, but nothing in the assignment passes ever accepts one.

Take a pad holding inputManagerId 0 and rewiredId 4, beside a different model holding 1 and 5. The pad is pulled out and plugged into another port. Under the present lines the other device matches exactly and keeps 1 and 5. The pad scores 1 against its former self, has no saved slot for the new port, and reaches the fallback. It gets inputManagerId 0 again, because that is the lowest free number, but its rewiredId is a fresh one, say 6. Anything that remembered 4 no longer finds it.

The obvious small remedy is to run AssignByRewiredPolicy a second time in a looser mode. I decide against it because that method only looks at the previous list. Moving a plug by hand takes a second or two, so one refresh will probably see the pad missing and a later one will see it on the new port. By then the previous list no longer contains it. The manager has to remember for a while who has left.

So I keep a short in-memory list, departedDevices, holding the device object, both its ids and the time it left. Once the two exact passes are done, any assigned device from the previous list whose rewiredId nobody in the new list holds is added to it. Doing this after the exact passes matters: before them every new device is still unplaced, and everything would look departed. A move that falls entirely inside one refresh takes the same path, because the departure is noted just before the moved-device pass runs.

That pass, AssignMovedDevices, goes between the saved slots and the fallback. A device that stayed where it was, or came back to a port it has a slot for, is therefore treated as before. Only devices that would otherwise receive a fresh rewiredId are affected. In the example the pad now finds its departed entry, takes rewiredId 4, and takes inputManagerId 0 because it is free. If another new controller has claimed 0 in the meantime, the ids in use are 0 and 1, so the pad gets 2 and still keeps rewiredId 4.

That rule for a taken number already exists inside AssignRewiredIds, which calls IsIdFree and then FindFreeId. I move it into GetAvailableId so that both passes share it. The slot still has to learn a changed number, so AssignRewiredIds compares the result with the slot's InputManagerId and writes it back when they differ. A taken number can never be what FindFreeId returns, so this covers the same cases as the present condition.

To decide whether an id is in use I want a stricter question than ContainsRewiredId asks. That method looks at every entry, including devices no pass has placed yet, whose rewiredId means nothing at that point. It also reads each entry without checking it. IsRewiredIdHeld counts only non-null entries with an inputManagerId of zero or more. I leave ContainsRewiredId alone, since the existing passes rely on it as it is.

For a moved device I copy only the two ids and do not use CopyStateFrom. The first pass takes over input state as well, which suits a device that never left. A pad that was unplugged may have had a button down at that moment, and carrying that into its new life would be wrong. The instanceGuid of the new device stays its own too, which the event comparison depends on.

Events need no new logic. RaiseConnectionEvents compares by instanceGuid, so a moved pad is one removal and one addition. The manager raises removals before additions, so a listener sees rewiredId 4 go away and then come back. That is the useful change for callers: the connect event can now carry an id they have seen before. I note this in the method's comment, because an id returning under another GUID could surprise a reader.

The memory has to expire. Without a limit, a second pad of the same model bought next week would inherit the identity of one unplugged today. I choose 30000 milliseconds, long enough to reach behind a desk. Within that window a genuinely different pad of the same model is indistinguishable from a moved one, and I accept that it takes over the ids. The age comes from a Stopwatch, so changes to the system clock cannot stretch or shorten it. An entry exactly 30000 ms old is still valid, and the next millisecond is too late.

Entries must also go when their owner returns by another route. If a pad comes back to its old port, the saved slot gives it rewiredId 4, and a leftover entry for 4 could hand the same id to a twin. DropStaleDepartures therefore runs first in the moved pass and removes everything that has expired or whose rewiredId is held again. A matched entry is removed at once, so two new devices can never claim the same one. If two identical pads are both out, the one that left first is matched first. That is a guess, but a predictable one, and both ids at least survive.

Two things lie outside these lines and still have to be checked. A departed device is probably disposed soon after it leaves, and CompareIdentity then reads it as an argument. From its description it needs only counts and GUIDs, so that should be safe, and I copy the ids when the departure is noted so as not to depend on them later. SaveAssignment will probably keep a slot for the new port beside the old one with the same rewiredId. That is fine, because the slot pass skips an id that is already in use.

Tests should pin down the move across two refreshes and within one, both ending with rewiredId 4. Further cases are a return after the window has passed, which must get a new id, a return to the original port followed by a twin, where the twin must not receive 4, and a move while the old inputManagerId is occupied. A last one should confirm that a device of another model never picks up a departed entry.

@@ -5,6 +5,8 @@
  * takes its finished record list. RefreshControllers applies that list only when instance GUIDs
  * show a device was added or removed. AssignInputManagerIds gives new devices their inputManagerId
  * and rewiredId in successive passes, where an inputManagerId below zero means "not yet assigned".
+ * Devices that leave are remembered for a short while in departedDevices, so the same model showing
+ * up on another port gets its former ids back instead of being treated as a new controller.
  * RaiseConnectionEvents diffs two device lists by instance GUID to fire connect or disconnect
  * events.
  */
@@ -21,10 +23,48 @@
 
 internal partial class DirectInputManager : PlatformInputManager, IValueHolder {
 
+    // Scores returned by JoystickDevice.CompareIdentity
+    private const int ExactIdentityScore = 2; // same model, same port
+    private const int NearIdentityScore = 1; // same model, different port
+
+    /// <summary>
+    /// How long the ids of a departed device stay on offer to the same model on another port. Long
+    /// enough to move a plug by hand, short enough that a pad plugged in much later counts as new.
+    /// </summary>
+    private const long DepartedDeviceLifetimeMs = 30000;
+
+    /// <summary>
+    /// Devices that left recently and have not come back, in the order they left.
+    /// </summary>
+    private readonly List<DepartedDevice> departedDevices = new List<DepartedDevice>();
+
+    /// <summary>
+    /// Measures the age of departedDevices entries; unlike the system time it never jumps.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch departureClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// The ids are copied on creation, so they stay valid whatever later happens to the device. The
+    /// device itself is kept only to compare its identity.
+    /// </summary>
+    private sealed class DepartedDevice {
+        public readonly JoystickDevice device;
+        public readonly int inputManagerId;
+        public readonly int rewiredId;
+        public readonly long departedAtMs;
+
+        public DepartedDevice(JoystickDevice device, long departedAtMs) {
+            this.device = device;
+            this.inputManagerId = device.inputManagerId;
+            this.rewiredId = device.rewiredId;
+            this.departedAtMs = departedAtMs;
+        }
+    }
+
     /// <summary>
     /// Only the first tempDevicesCount entries of outList take part. The passes run in order: match
-    /// against existing devices, reclaim saved slots, then hand out fresh ids. Each pass skips
-    /// devices an earlier pass has already assigned.
+    /// against existing devices, reclaim saved slots, recognise devices that moved to another port,
+    /// then hand out fresh ids. Each pass skips devices an earlier pass has already assigned.
     /// </summary>
     private void AssignInputManagerIds(int devicesRequired, int tempDevicesCount, List<JoystickDevice> existing, List<JoystickDevice> outList) {
         if(tempDevicesCount > 0) outList.Sort(JoystickDevice.CompareByPriority); // sort the found devices
@@ -34,6 +74,12 @@
         // Devices still without an inputManagerId try to reclaim a saved slot from the assigner
         // using exact matching.
         AssignRewiredIds(tempDevicesCount, outList, AssignmentMode.Exact);
+
+        // Every device that stayed in place has its ids by now, so a previous device whose
+        // rewiredId nobody holds has left its port.
+        RememberDepartedDevices(devicesRequired, existing, outList);
+        // Devices still without an inputManagerId may be one of the departed on a different port.
+        AssignMovedDevices(tempDevicesCount, outList);
 
         // Fallback for devices no earlier pass could place: they get the lowest free
         // inputManagerId and a newly issued rewiredId.
@@ -107,14 +153,34 @@
     }
 
     /// <summary>
+    /// Like ContainsRewiredId, but counts only devices that have been assigned already. Null entries
+    /// and devices with an inputManagerId below zero hold no id.
+    /// </summary>
+    private bool IsRewiredIdHeld(List<JoystickDevice> list, int id) {
+        for(int i = 0, iCount = list.Count; i < iCount; i++) {
+            if(list[i] == null || list[i].inputManagerId < 0) continue;
+            if(list[i].rewiredId == id) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns preferredId if no device in the list uses it, otherwise the lowest free id. With ids
+    /// {0, 1} in use, a preferred id of 1 gives 2 and a preferred id of 3 gives 3.
+    /// </summary>
+    private int GetAvailableId(List<JoystickDevice> list, int preferredId) {
+        return IsIdFree(list, preferredId) ? preferredId : FindFreeId(list);
+    }
+
+    /// <summary>
     /// For each unassigned device among the first devicesRequired entries of existing, looks
     /// through the first tempDevicesCount entries of found for one whose CompareIdentity score
     /// reaches the mode's threshold. Exact mode accepts only score 2; any other mode also accepts
     /// the near match, score 1.
     /// </summary>
     private void AssignByRewiredPolicy(int devicesRequired, List<JoystickDevice> existing, int tempDevicesCount, List<JoystickDevice> found, AssignmentMode matching) {
-        // Exact matching requires a score of 2, otherwise a near match (1) is enough
-        int iLevel = (matching == AssignmentMode.Exact ? 2 : 1);
+        // Exact matching requires the same port too, otherwise a near match is enough
+        int iLevel = (matching == AssignmentMode.Exact ? ExactIdentityScore : NearIdentityScore);
         for(int i = 0; i < devicesRequired; i++) {
             JoystickDevice d1 = existing[i];
             if(d1 == null || d1.inputManagerId >= 0) continue; // this controller is already connected
@@ -124,7 +190,8 @@
                 if(ContainsRewiredId(existing, d2.rewiredId)) continue; // this controller is already connected to another existing joystick
                 // Example: the same model on a different port has equal axis, button and hat
                 // counts and the same hashedGuid but a new instanceGuid. That scores 1, which is
-                // accepted only outside Exact mode.
+                // accepted here only outside Exact mode; AssignMovedDevices handles that case once
+                // the exact passes are done.
                 if(d1.CompareIdentity(d2) >= iLevel) {
                     // CopyStateFrom copies inputManagerId, so d1 counts as assigned in the later
                     // passes of AssignInputManagerIds.
@@ -157,15 +224,10 @@
             if(joysticks == null) continue;
 
             // If another device already holds the saved inputManagerId, the lowest free one is
-            // taken instead. With ids {0, 1} in use and a slot saved as 1, the device gets 2.
-            int manId = joysticks.InputManagerId;
-            //Check inputManagerId is taken
-            if(!IsIdFree(list, manId)) {
-                manId = FindFreeId(list);
-                // Writing the new id into the slot keeps the saved slot consistent with what the
-                // device actually receives.
-                joysticks.InputManagerId = manId;
-            }
+            // taken instead. Writing it into the slot keeps the saved slot consistent with what
+            // the device actually receives.
+            int manId = GetAvailableId(list, joysticks.InputManagerId);
+            if(manId != joysticks.InputManagerId) joysticks.InputManagerId = manId;
 
             // Assign the data
             d.inputManagerId = manId;
@@ -174,6 +236,76 @@
             assigner.SaveAssignment(d);
         }
     }
+
+    #region Moved Devices
+
+    /// <summary>
+    /// Notes each assigned device among the first devicesRequired entries of existing whose
+    /// rewiredId no device in current holds. Must run after the exact passes; before them every
+    /// device in current is unassigned and all existing ones would seem to have left.
+    /// </summary>
+    private void RememberDepartedDevices(int devicesRequired, List<JoystickDevice> existing, List<JoystickDevice> current) {
+        long now = departureClock.ElapsedMilliseconds;
+        for(int i = 0; i < devicesRequired; i++) {
+            JoystickDevice d = existing[i];
+            if(d == null || d.inputManagerId < 0) continue; // has no ids to give back
+            if(IsRewiredIdHeld(current, d.rewiredId)) continue; // still attached
+            departedDevices.Add(new DepartedDevice(d, now));
+        }
+    }
+
+    /// <summary>
+    /// Gives each unassigned device among the first devicesRequired entries the ids of a departed
+    /// device of the same model. The rewiredId is always kept; the inputManagerId is kept unless
+    /// another device has taken it meanwhile.
+    /// </summary>
+    private void AssignMovedDevices(int devicesRequired, List<JoystickDevice> list) {
+        DropStaleDepartures(list);
+        for(int i = 0; i < devicesRequired && departedDevices.Count > 0; i++) {
+            JoystickDevice d = list[i];
+            if(d == null || d.inputManagerId >= 0) continue; // this controller is already connected
+            int index = FindDepartedIndex(d);
+            if(index < 0) continue;
+
+            // Each departure is used once, so two new devices never share a rewiredId.
+            DepartedDevice departed = departedDevices[index];
+            departedDevices.RemoveAt(index);
+
+            // Only the ids are taken over. Input state from before the unplugging, such as a held
+            // button, no longer applies.
+            d.inputManagerId = GetAvailableId(list, departed.inputManagerId);
+            d.rewiredId = departed.rewiredId;
+            // Saved for the new port as well, so the next exact match finds the same ids.
+            assigner.SaveAssignment(d);
+        }
+    }
+
+    /// <summary>
+    /// Removes departures that are too old, and those whose rewiredId is in use again because the
+    /// device came back by way of its saved slot.
+    /// </summary>
+    private void DropStaleDepartures(List<JoystickDevice> current) {
+        long now = departureClock.ElapsedMilliseconds;
+        for(int i = departedDevices.Count - 1; i >= 0; i--) {
+            DepartedDevice departed = departedDevices[i];
+            bool expired = now - departed.departedAtMs > DepartedDeviceLifetimeMs;
+            if(!expired && !IsRewiredIdHeld(current, departed.rewiredId)) continue;
+            departedDevices.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the earliest departure that is at least a near match for the device, or
+    /// -1 if there is none. Among identical models the first to leave is the first to be matched.
+    /// </summary>
+    private int FindDepartedIndex(JoystickDevice d) {
+        for(int i = 0, iCount = departedDevices.Count; i < iCount; i++) {
+            if(d.CompareIdentity(departedDevices[i].device) >= NearIdentityScore) return i;
+        }
+        return -1;
+    }
+
+    #endregion
 
     #region Device Changed Refresh
 
@@ -258,7 +390,9 @@
     /// <summary>
     /// Fires one event per non-null device in prevList whose instanceGuid is absent from newList.
     /// Passing old and new lists finds removals, and swapping them finds additions, with connected
-    /// chosen to match. A null newList treats every device as missing.
+    /// chosen to match. A null newList treats every device as missing. A device that moved to
+    /// another port has a new instanceGuid, so it counts as one removal and one addition even
+    /// though it keeps its rewiredId.
     /// </summary>
     private void RaiseConnectionEvents(List<JoystickDevice> prevList, List<JoystickDevice> newList, bool connected) {
         if(prevList == null) return;
@@ -323,7 +457,8 @@
 
     /// <summary>
     /// Disposes each non-null device in tempList that existing does not contain, according to
-    /// List.Contains. A null existing list means every device in tempList is disposed.
+    /// List.Contains. A null existing list means every device in tempList is disposed. A disposed
+    /// device may stay in departedDevices for a while, where only its identity is compared.
     /// </summary>
     private void DisposeRemovedJoysticks(List<JoystickDevice> existing, List<JoystickDevice> tempList) {
         if(tempList == null) return;
